Preparing the Socket.IO manager before its first Connect does not work. An event handler registered that early is silently thrown away, choosing the reconnect behaviour or attempt count fails with a null reference, and a message emitted that early is lost the same way. Callers are forced into a strict order that nothing enforces. Handlers, reconnect settings and emits given before the first Connect should take effect with that connection. Code that registers the same handler both before and after connecting must still have it called only once per event, and everything done after connecting should behave as it does now.

The manager is built lazily, on the first Connect, and several members assume that has already happened. They fail in different ways when it has not. SetEventCallback checks whether the namespace is still empty and returns, so the handler is gone without any sign. SetExecReconnect and SetReconnectNum dereference _socketManager directly and throw. EmitData starts a coroutine whose loop reads _socketManager.State, so its first step throws as well and the message is never sent.

The common cause is that there is nowhere to keep a request until the object it concerns exists. The silent case is the worst of the three, because a missing handler only shows up as a server event that nothing reacts to. The setters at least fail loudly, but they also come too late to be useful: to be called safely today they have to follow Connect, and by then the connection is already being opened with the library's own reconnect values.

The tempting short way is to build the manager early, from whichever member is called first. I don't want that. The comment on _socketManager says that a later Connect on an existing instance only calls Open and skips handler registration. A manager created by SetReconnectNum would therefore lead Connect past the branch that attaches OnConnected, OnDisconnect and OnError. Early creation would also fix the viewer and device query parameters at that moment, since they are read once when the options are built, and the viewer id may well not be settled yet.

So I keep creation where it is and hold the requests instead. Handlers go into a small list of event name and delegate pairs. The two reconnect values go into nullable fields, where null means that nobody has asked for anything. That distinction matters: if neither setter is called before Connect, the options must keep the library's defaults, and a plain bool or int would force me to repeat those defaults here and risk getting them wrong.

The held reconnect values are written into the options object right after AutoConnect is switched off, before the manager is constructed from it. The first connection attempt then already runs under the caller's settings. When a manager exists, both setters write to its live options exactly as they do now. Calling a setter several times before connecting simply leaves the last value in place, which is what repeated assignment on the live options gives too.

Held handlers are attached in the creation branch of Connect, after the three handlers of the class itself and before Open. Coming after them means the manager's own reaction to a connect or disconnect is registered first, as it is for a handler added after Connect today. Coming before Open means no event of the first connection can arrive before they are in place. Since that branch runs only when a manager is created, reopening the same manager does not attach them again.

There is one compatibility trap. Code that noticed the loss may register its handler before Connect and then once more afterwards. Today the first call does nothing and the second attaches, so the handler is attached once. If I merely held the first call, the socket would receive the same delegate twice and each event would probably run it twice. To avoid that, a held entry stays in the list after it is attached, and the first later SetEventCallback with the same event name and an equal delegate consumes the entry instead of attaching again.

Consuming the entry, rather than ignoring every repeat, keeps the count right for callers who repeat more often. One early call and two late ones give two attachments today. With the new behaviour the early one is attached by Connect, the first late one is dropped and the second is attached, which is two again. Equality is ordinary delegate equality, so a method of the same object matches, while two separately created lambdas that capture state generally do not. A caller who passes fresh lambdas on both sides would get both, and that is worth checking for in derived classes.

As an example, take SetEventCallback with "room_update" and a method OnRoomUpdate, followed by Connect. Under the present lines _nameSpace is still string.Empty, the method returns, and Connect attaches only its own Connect, Disconnect and Error handlers; a "room_update" event reaches nothing of ours. Under the new lines the pair is held, Connect attaches it as a fourth handler before Open, and the event reaches OnRoomUpdate. If the same call is made again after Connect, the pair is found, removed from the list, and nothing more is attached.

For the settings, take SetReconnectNum(3) before connecting. At present _socketManager is null, so reading Options throws. Afterwards the 3 is held, and when the options are built ReconnectionAttempts becomes 3 while Reconnection keeps the library's value, because its held field is still null. SetExecReconnect(false) before Connect works the same way and turns reconnection off from the first attempt.

Emits need much less. The send in EmitData is a lambda that reads _socketManager and _nameSpace when it runs, not when it is created, so it already picks up whatever Connect sets later. Only the wait itself has to survive a missing manager. Asking GetSocketState, which reports Closed in that case, makes the loop yield once per frame until a manager exists and is Open. EmitAckData goes through the same wait and benefits without a change to its body. I leave one coroutine per message as it is, because replacing it with a shared queue could change the order in which messages sent from a connect handler go out, and nobody asks for that.

The check in SetEventCallback also gains a test for a null manager beside the empty namespace. Connect sets the namespace before it creates the manager, so if construction fails on a malformed URL, the namespace is filled in while the field is still null. Today a registration after that would throw in GetSocket; now it is held, and the next Connect, which still finds no manager, attaches it. Two identical registrations before Connect are held as one entry, since a single attachment is the sensible reading of a repeated early call.

A visible consequence is that an early emit is no longer lost: it waits and goes out once a connection opens, however long that takes. Disconnect before the first Connect still returns without effect, so it does not cancel anything held, and I say so in its comment. GetSocket remains the one member that really needs Connect first, because it has to return a socket and has nothing to hold. The outside use I know of, NetworkManager asking Stage.SocketIOManager whether its instance is empty, touches none of this.

Tests should pin down the order-sensitive cases: an early handler runs once per event, an early and a late registration of the same method still run once, and one early plus two late registrations give two attachments. They should also check that early reconnect values are in the options when the manager is created, that untouched ones keep the library's defaults, and that an early EmitData and EmitAckData are sent after the state becomes Open. A final case should close and reopen the manager and confirm that the held handlers are not attached a second time.

@@ -4,7 +4,9 @@
  * parameters, registers the connection and error handlers once, then opens it; later calls only
  * open it again. Emits wait in a coroutine until the manager reports Open. Error events are routed
  * to OpenErrorPopup and the reconnect hooks, which are empty here for derived classes to override.
- * SetEventCallback, GetSocket and the reconnect setters depend on state that Connect creates.
+ * SetEventCallback, the reconnect setters and the emits may be called before the first Connect:
+ * handlers and settings are held and applied when Connect builds the manager, and emits wait for
+ * Open. Only GetSocket depends on state that Connect creates.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,40 @@
         private BestHTTP.SocketIO.SocketManager _socketManager = null;
 
         /// <summary>
+        /// One event name and handler given to SetEventCallback before the manager exists.
+        /// </summary>
+        private class HeldCallback
+        {
+            public readonly string EventName;
+            public readonly BestHTTP.SocketIO.Events.SocketIOCallback Callback;
+
+            public HeldCallback(string eventName, BestHTTP.SocketIO.Events.SocketIOCallback callback)
+            {
+                EventName = eventName;
+                Callback = callback;
+            }
+
+            public bool IsSame(string eventName, BestHTTP.SocketIO.Events.SocketIOCallback callback)
+            {
+                return EventName == eventName && Callback == callback;
+            }
+        }
+
+        /// <summary>
+        /// Filled before the first Connect, which attaches every entry. An entry stays here after
+        /// that until SetEventCallback receives the same pair again, so a caller that registers
+        /// both before and after connecting is attached only once.
+        /// </summary>
+        private readonly List<HeldCallback> _heldCallbacks = new List<HeldCallback>();
+
+        /// <summary>
+        /// Reconnect settings given before the manager exists. Null means that none was given, and
+        /// the library's default is kept.
+        /// </summary>
+        private bool? _heldReconnection = null;
+        private int? _heldReconnectionAttempts = null;
+
+        /// <summary>
         /// When true, the next connect runs Resume, and OnConnected clears it after every connect.
         /// Nothing here sets it true; derived classes can, since it is protected.
         /// </summary>
@@ -62,7 +98,8 @@
         /// <summary>
         /// The null guard means the manager and its query parameters are built once, so later
         /// changes to the viewer or device values are not sent. AutoConnect is off, so nothing
-        /// connects until Connect calls Open.
+        /// connects until Connect calls Open. Reconnect settings given earlier go into the options
+        /// here, so the first connection already uses them.
         /// </summary>
         protected void CreateSocketManager()
         {
@@ -75,6 +112,7 @@
             _uri = string.Format("{0}{1}", CustomPreference.GetNodeServerURL(), "socket.io/");
             var options = new BestHTTP.SocketIO.SocketOptions();
             options.AutoConnect = false;
+            ApplyHeldReconnectSettings(options);
             options.AdditionalQueryParams = new Dictionary<string, string>(); 
             options.AdditionalQueryParams.Add("User-Agent", Toolbox.DeviceManager.GetDeviceUniqueIdentifier());
             options.AdditionalQueryParams.Add("DEVICE_NAME",Toolbox.DeviceManager.GetDeviceName());
@@ -150,6 +188,10 @@
                 // not attach duplicate handlers.
                 socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Disconnect, OnDisconnect);
                 socket.On(BestHTTP.SocketIO.SocketIOEventTypes.Error, OnError);
+
+                // Handlers given before this first Connect are attached after the ones above and
+                // before Open, so they miss no event of the first connection.
+                AttachHeldCallbacks(socket);
             }
 
             // socket接続
@@ -158,17 +200,73 @@
         }
 
         /// <summary>
-        /// Returns silently before the first Connect, so handlers registered earlier are lost.
+        /// Before the first Connect there is no socket yet, so the handler is held and Connect
+        /// attaches it. Afterwards it is attached at once, except that the first repeat of a held
+        /// pair is dropped, because Connect has already attached that handler.
         /// </summary>
         protected void SetEventCallback(string eventName, BestHTTP.SocketIO.Events.SocketIOCallback callback)
         {
-            if( _nameSpace == string.Empty) 
-            {
-                return;//Socketマネージャー作成前はCallback設定ができないので空リターン
-            }
+            if( _nameSpace == string.Empty || _socketManager == null)
+            {
+                HoldCallback(eventName, callback);
+                return;//Socketマネージャー作成前は保持だけして、Connect時に登録する
+            }
+
+            if(ReleaseHeldCallback(eventName, callback))
+            {
+                return;//保持分としてConnect時に登録済み
+            }
+
             BestHTTP.SocketIO.Socket socket = GetSocket(_nameSpace);//namespaceはルームごとに変える 
             socket.On(eventName, callback);
         }
+
+        /// <summary>
+        /// Keeps a handler for the first Connect. The same pair is kept only once.
+        /// </summary>
+        private void HoldCallback(string eventName, BestHTTP.SocketIO.Events.SocketIOCallback callback)
+        {
+            if(FindHeldCallback(eventName, callback) >= 0)
+            {
+                return;
+            }
+            _heldCallbacks.Add(new HeldCallback(eventName, callback));
+        }
+
+        /// <summary>
+        /// Forgets a held pair and returns true, or returns false when the pair is not held. Each
+        /// entry therefore absorbs one later registration, and further ones are attached as usual.
+        /// </summary>
+        private bool ReleaseHeldCallback(string eventName, BestHTTP.SocketIO.Events.SocketIOCallback callback)
+        {
+            int index = FindHeldCallback(eventName, callback);
+            if(index < 0)
+            {
+                return false;
+            }
+            _heldCallbacks.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the pair in the held list, or -1 when it is not there.
+        /// </summary>
+        private int FindHeldCallback(string eventName, BestHTTP.SocketIO.Events.SocketIOCallback callback)
+        {
+            return _heldCallbacks.FindIndex(held => held.IsSame(eventName, callback));
+        }
+
+        /// <summary>
+        /// Attaches the held handlers in the order they were given. The entries are not removed
+        /// here, since SetEventCallback needs them to recognise a repeat.
+        /// </summary>
+        private void AttachHeldCallbacks(BestHTTP.SocketIO.Socket socket)
+        {
+            foreach(HeldCallback held in _heldCallbacks)
+            {
+                socket.On(held.EventName, held.Callback);
+            }
+        }
         
         /// <summary>
         /// Dereferences _socketManager without a check, so it throws before Connect has created it.
@@ -184,8 +282,9 @@
         }
 
         /// <summary>
-        /// Queued through ExecAfterConnect, so a call made while Opening or Reconnecting is sent
-        /// once the manager reaches Open.
+        /// Queued through ExecAfterConnect, so a call made before the first Connect, or while
+        /// Opening or Reconnecting, is sent once the manager reaches Open. The manager and the
+        /// namespace are read at that moment, not when this is called.
         /// </summary>
         public virtual void EmitData(string eventName, string data)
         {               
@@ -203,7 +302,8 @@
 
 
         /// <summary>
-        /// The guards make calls before Connect, and repeated calls, return without effect.
+        /// The guards make calls before Connect, and repeated calls, return without effect. A call
+        /// before the first Connect therefore leaves held handlers, settings and emits in place.
         /// </summary>
         public virtual void Disconnect()
         {            
@@ -224,25 +324,53 @@
         }
 
         /// <summary>
-        /// This setter and SetReconnectNum write to the manager's options, so Connect must have
-        /// created the manager first.
+        /// This setter and SetReconnectNum write to the manager's options. Before the first Connect
+        /// has created the manager, the value is held and the last one given is used.
         /// </summary>
         public void SetExecReconnect(bool enable)
         {
-            _socketManager.Options.Reconnection = enable;            
+            if(_socketManager == null)
+            {
+                _heldReconnection = enable;
+                return;//Socketマネージャー作成時に反映する
+            }
+            _socketManager.Options.Reconnection = enable;
         }
 
         public void SetReconnectNum(int num)
         {
-            _socketManager.Options.ReconnectionAttempts = num;            
+            if(_socketManager == null)
+            {
+                _heldReconnectionAttempts = num;
+                return;//Socketマネージャー作成時に反映する
+            }
+            _socketManager.Options.ReconnectionAttempts = num;
+        }
+
+        /// <summary>
+        /// Writes only the settings that were given, so the others keep the library's defaults.
+        /// </summary>
+        private void ApplyHeldReconnectSettings(BestHTTP.SocketIO.SocketOptions options)
+        {
+            if(_heldReconnection.HasValue)
+            {
+                options.Reconnection = _heldReconnection.Value;
+            }
+
+            if(_heldReconnectionAttempts.HasValue)
+            {
+                options.ReconnectionAttempts = _heldReconnectionAttempts.Value;
+            }
         }
 
         /// <summary>
         /// Polls once per frame and runs the callback on the first frame the state is Open.
+        /// GetSocketState gives Closed while no manager exists, so a call made before the first
+        /// Connect keeps waiting for it.
         /// </summary>
         private System.Collections.IEnumerator ExecAfterConnect(Action callbackFunc)
         {
-            while(_socketManager.State != BestHTTP.SocketIO.SocketManager.States.Open)
+            while(GetSocketState() != BestHTTP.SocketIO.SocketManager.States.Open)
             {
                 yield return null;
             }
